When a statement loads, chairs, ants, table cups or tray cups left visible by an earlier statement with larger counts stay on screen. The player counts what they see, so the scene must show exactly the numbers the statement defines, whatever was showing before.

After base.LoadHyperStep, the loading code in hyper step 0 only ever switches objects on. Each loop stops at a count taken from _statement[CurrentStatement] and calls SetActive(true) up to there, so nothing in these lines touches the objects past that count. They keep whatever state they had. The result is right only if something else has hidden them first. Other code probably does that on the usual path from one statement to the next, but the scene's counts should not hang on it, because in a counting exercise a single leftover chair turns a correct count into a wrong answer.

Take a statement with _numCadires 3 loaded while five chairs are still active. Today indices 0 to 2 are switched on, indices 3 and 4 stay visible, and the player sees five chairs. With the new loops every index is visited and compared with 3, so 3 and 4 are switched off and three chairs remain. Likewise, with _numGotsTaula 1 and four table cups still showing, only index 0 stays on. When nothing is left over, the visible objects are the same as before.

I could add another hiding pass ahead of the load, but that again means knowing which earlier statement to clean up after. Setting each object's state from the current counts needs no such knowledge and keeps the rule in one place. Chairs and ants get a loop each, since the two arrays need not have the same length. The comment on _statement says the counts size every loop, which stops being true of the loading loops, so it has to say what the counts decide instead.

One side effect: an array shorter than its count now shows fewer objects, where today it runs past the end and throws. A test should activate every object, load a statement with smaller counts and check that exactly the first _numCadires chairs and ants, _numGotsTaula table cups and _numGots tray cups are active. A second load with larger counts should bring the hidden ones back.

@@ -22,8 +22,8 @@
     #region Inspector Variables
 
     /// <summary>
-    /// Per-statement counts, indexed by CurrentStatement; they size every loop over chairs, ants
-    /// and cups.
+    /// Per-statement counts, indexed by CurrentStatement; they decide how many chairs, ants and
+    /// cups are shown.
     /// </summary>
     [SerializeField] private Statement[] _statement;
 
@@ -496,10 +496,16 @@
 
             base.LoadHyperStep();
 
-            for (int i = 0; i < _statement[CurrentStatement]._numCadires; i++)
-            {
-                _chairs[i].SetActive(true);
-                _formigues[i].SetActive(true);
+            // These loops walk the whole arrays, so objects past the statement's count are hidden
+            // even if an earlier statement left them showing.
+            for (int i = 0; i < _chairs.Length; i++)
+            {
+                _chairs[i].SetActive(i < _statement[CurrentStatement]._numCadires);
+            }
+
+            for (int i = 0; i < _formigues.Length; i++)
+            {
+                _formigues[i].SetActive(i < _statement[CurrentStatement]._numCadires);
             }
 
             if (CurrentPack == 1)
@@ -522,14 +528,15 @@
                 _inputs[CurrentPack].ManualSelect();
             }
 
-            for (int i = 0; i < _statement[CurrentStatement]._numGotsTaula; i++)
-            {
-                _gotsTaula[i].SetActive(true);
-            }
-
-            for (int i = 0; i < _statement[CurrentStatement]._numGots; i++)
-            {
-                _gots[i].SetActive(true);
+            // Table and tray cups follow the same rule as the chairs and ants.
+            for (int i = 0; i < _gotsTaula.Length; i++)
+            {
+                _gotsTaula[i].SetActive(i < _statement[CurrentStatement]._numGotsTaula);
+            }
+
+            for (int i = 0; i < _gots.Length; i++)
+            {
+                _gots[i].SetActive(i < _statement[CurrentStatement]._numGots);
             }
 
             // Each field's limit is the digit count of its expected answer, so 10 chairs allows 2
